Code outside the geometry library has no way to get a curve primitive as a polyline, and inside it arcs are always cut at one fixed fineness of 0.028 radians. A full circle therefore costs 225 chords even for a rough preview, and nobody can ask for a finer result. Callers should be able to get the points of any primitive, nested regions included, and choose the largest angle one arc chord may span. A step that is not a number, or is uselessly fine or coarse, should be refused. Existing stroking must give exactly the points it gives today.

The stroking logic already does what a polyline consumer needs: AppendStrokes walks the type switch, cuts an arc at equal fractions, and recurses into a Region's child primitives. Two things keep it from being generally useful. The method is internal, so code in another assembly cannot reach it, and the fineness of the arcs is a local constant, maxStep, inside ArcStrokeCount. Neither a caller nor AppendStrokes itself has any say in it.

That constant is a sensible choice for accurate work. A chord over 0.028 rad strays from the arc by about 9.8e-5 of the radius, which suits loop points that feed further geometry. It is a poor choice for everything else. A preview of a small hole does not need that many points, and a very large arc may need more. An outside caller can get the raw ellipse through TryGetArc and cut it by hand, but then it repeats the fraction loop, the floor on the chord count and the skipping of repeated points.

The fix I want is a public method, StrokePoints, that returns a fresh list and takes the largest chord angle as an optional argument. Underneath, the step becomes a parameter of the existing walk and of the chord count. The public method stays thin: it checks the step, creates the list and hands both on. The rule for cutting an arc then still lives in one place, and the two entry points cannot drift apart.

I considered a tolerance in length units instead of an angle. It reads well for drawing, but it needs the long half-axis of the ellipse, which the stroking code never asks for, and it has to define what happens when the radius is close to zero. An angle fits the division ArcStrokeCount already performs. A caller who thinks in distances can convert: for a circle of radius r the deviation is at most r(1 - cos(step/2)), the same formula the present comment uses with 0.014 as the half step.

CurveVector calls AppendStrokes with just a list, so I keep that signature and let it forward the default step. I prefer an overload to an optional parameter on the internal method, because the existing form then stays a complete method in its own right. The one-argument ArcStrokeCount gets the same treatment, since something else in the library probably uses it. Both forward 0.028, now held in DefaultArcStep, so the division, the ceiling and the floor of 2 work on the same numbers as before.

The Region case is the easiest one to get wrong. It calls AppendStrokes on each child primitive, and if that call kept its one-argument form it would still compile and quietly fall back to the default. A plain arc would honour the requested step while the same arc inside a Region would not. The step therefore has to go down with the recursion, and because each level passes it on, depth makes no difference.

Take a full circle of radius 2. Today 6.283 divided by 0.028 is 224.4, so the count is 225 and the loop offers 226 points, because fractions 0 and 1 are both included. With the default step the new code does the same arithmetic. With a step of 0.2 the quotient is 31.4, so the circle becomes 32 chords and 33 points. The bound on the deviation is then 2(1 - cos 0.1), about 0.01, which is plenty for a preview.

A quarter turn shows the same effect on a shorter sweep. Its 1.5708 rad gives 57 chords today and still does at the default, while 0.2 gives 7.85, rounded up to 8. Lines and line strings do not depend on the step at all, since their cases only feed stored points to AppendPoint. The floor of 2 chords also stays, so a tiny sweep is still offered to the list as three points whatever step is asked for.

The step needs limits at both ends. At the coarse end, a step of 4 rad on a full circle gives a count of 2, and the polyline runs from the start to the opposite side and back, enclosing nothing. Capping the step at a quarter turn leaves a full circle at least four chords. At the fine end, a step such as 1e-12 yields a quotient far beyond the range of int, and the cast could turn that into a meaningless value that Math.Max then lifts to 2. A minimum of 1e-4 rad puts a full turn at 62832 chords, safely clear of that.

Outside those limits I throw ArgumentOutOfRangeException instead of clamping. Clamping would hand back a polyline of a different fineness than the one asked for, with no sign that it happened. The comparison is written as a negated range test so that NaN is refused too, along with zero, negative values and infinity. The check sits only in the public method, because the internal calls pass either the default or a step that has already been checked.

One behaviour deserves a plain statement in the documentation. A Region puts the points of all its pieces into a single list, so a Region with an outer loop and a hole gives one run in which the two follow each other. That is how the recursion works now, and changing the shape of the result would be a different feature. Types that the switch does not handle give an empty list, which matches how they add no points today.

Tests should pin the default first: a full circle through StrokePoints with no argument gives 226 points. Then a step of 0.2 gives 33, and the same arc wrapped by CreateChildCurveVectorSwapFromSource gives 33 as well, which catches a step lost in the recursion. A line should return its two end points at any accepted step. Finally, zero, a negative step, NaN and a step of 4 should each throw, while both limits themselves should be accepted.

@@ -4,6 +4,7 @@
  * drives the work. AppendStrokes turns pieces into polylines for loop points and Clipper paths,
  * AccumulateAreaIntegrals feeds the area and moment sums, and Leaves flattens nested Regions.
  * Calls on a Region recurse into the child vector's primitives, so nesting of any depth is walked.
+ * StrokePoints offers the polylines to outside callers, who may choose how finely arcs are cut.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
             DgnCurveVector = 11,
         }
 
+        /// <summary>
+        /// The largest angle, in radians, that one arc chord spans when the caller names none. A
+        /// chord over 0.028 rad lies at most r(1 - cos 0.014), about 9.8e-5 r, from the arc.
+        /// </summary>
+        public const double DefaultArcStep = 0.028;
+
+        /// <summary>
+        /// The finest step StrokePoints accepts, in radians. A full turn then gives 62832 chords.
+        /// </summary>
+        public const double MinArcStep = 1e-4;
+
+        /// <summary>
+        /// The coarsest step StrokePoints accepts, in radians: a quarter turn. A full turn then
+        /// still gives four chords, so a circle does not collapse to a line.
+        /// </summary>
+        public const double MaxArcStep = Math.PI / 2.0;
+
         private readonly CurvePrimitiveType m_type;
         private DSegment3d m_segment;
         private DEllipse3d m_arc;
@@ -127,6 +145,25 @@
             return m_child;
         }
 
+        /// <summary>
+        /// The points of this curve as a polyline, with arcs cut into equal chords. A Region gives
+        /// the points of all its pieces in one list, in their order; a type without stroking
+        /// support gives an empty list.
+        /// </summary>
+        /// <param name="maxArcStep">
+        /// The largest angle in radians that one arc chord may span, from MinArcStep to MaxArcStep.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The step is outside those limits or not a number.</exception>
+        public List<DPoint3d> StrokePoints(double maxArcStep = DefaultArcStep)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(maxArcStep >= MinArcStep && maxArcStep <= MaxArcStep))
+                throw new ArgumentOutOfRangeException(nameof(maxArcStep));
+            var points = new List<DPoint3d>();
+            AppendStrokes(points, maxArcStep);
+            return points;
+        }
+
         /// <summary>A deep copy, child vectors included. The flags are kept for callers; this copy has no references to resolve.</summary>
         public CurvePrimitive CloneDereferenced(bool allowExtrapolation, bool transferCoordinates)
         {
@@ -144,6 +181,12 @@
         /// <summary>Appends the points of this curve as a polyline (arcs stroked), skipping a repeat of the last point.</summary>
         internal void AppendStrokes(List<DPoint3d> points)
         {
+            AppendStrokes(points, DefaultArcStep);
+        }
+
+        /// <summary>Appends the points as above, with no arc chord spanning more than maxArcStep radians.</summary>
+        internal void AppendStrokes(List<DPoint3d> points, double maxArcStep)
+        {
             // Each case feeds its points through AppendPoint, so where one piece ends on the next
             // piece's start the shared point is kept once.
             switch (m_type)
@@ -159,14 +202,16 @@
                 case CurvePrimitiveType.Arc:
                     // Fractions run from 0 to 1 inclusive, giving count chords from count + 1
                     // points. For example, a quarter turn of 1.5708 rad gives ceil(56.1) = 57
-                    // chords.
-                    int count = ArcStrokeCount(m_arc);
+                    // chords at the default step and ceil(7.85) = 8 at a step of 0.2.
+                    int count = ArcStrokeCount(m_arc, maxArcStep);
                     for (int i = 0; i <= count; i++)
                         AppendPoint(points, m_arc.PointAtFraction((double)i / count));
                     break;
                 case CurvePrimitiveType.Region:
+                    // The step goes down with the recursion, so nested arcs are cut as finely as
+                    // top-level ones.
                     foreach (CurvePrimitive primitive in m_child.Primitives)
-                        primitive.AppendStrokes(points);
+                        primitive.AppendStrokes(points, maxArcStep);
                     break;
             }
         }
@@ -174,11 +219,15 @@
         /// <summary>Enough chords that each lies within 1e-4 of the radius from the arc.</summary>
         internal static int ArcStrokeCount(DEllipse3d arc)
         {
-            // A chord over 0.028 rad lies at most r(1 - cos 0.014), about 9.8e-5 r, from the arc.
-            const double maxStep = 0.028;
+            return ArcStrokeCount(arc, DefaultArcStep);
+        }
+
+        /// <summary>Enough equal chords that none spans more than maxArcStep radians.</summary>
+        internal static int ArcStrokeCount(DEllipse3d arc, double maxArcStep)
+        {
             // The floor of 2 keeps even a zero or tiny sweep at three points; a full turn of 6.283
-            // rad gives ceil(224.4) = 225 chords.
-            return Math.Max(2, (int)Math.Ceiling(Math.Abs(arc.SweepAngle.Radians) / maxStep));
+            // rad gives ceil(224.4) = 225 chords at the default step.
+            return Math.Max(2, (int)Math.Ceiling(Math.Abs(arc.SweepAngle.Radians) / maxArcStep));
         }
 
         private static void AppendPoint(List<DPoint3d> points, DPoint3d point)
